Multiplications by constants are only partly optimized. A Mul whose constant operand holds nothing but ones stays in the program and runs as a real multiplication, although the matching Add of zeroes is already dropped. Folding a constant vector into a preceding DotT or Conv1DFlat also works only when the constant is the second operand; written the other way round, the same product is left alone.

Multiplying by read-only ones should disappear where the result has the other operand's shape, and folding should work with the constant on either side. This saves run time on small targets.

The optimizer already treats an Add of an all-zero constant as something that need not run. Multiplication has the same kind of neutral element, but nothing looks for it: in the list of rewrites, RemoveAddZero is followed directly by the block under the Default flag. So a Mul by ones that does not sit right behind a DotT or Conv1DFlat survives every pass and costs one multiplication per element for no effect.

The second gap is in the two folds. MergeConv1DMul reads the Mul's a, and its condition demands output == a; MergeDotMul reads the same argument into a2 and demands dotout == a2. The constant is therefore always expected in b. An elementwise product gives the same values in either order, so refusing the mirrored call is an accident of how the check is written and not a rule about what can be folded.

Take a DotT whose read-only a has the row {1, 2} at index 0, followed by a Mul that scales the result by {3, 1}. With the dot output in a and {3, 1} in b, the present condition holds and row 0 becomes {3, 6}. With {3, 1} in a and the dot output in b, a2 is the constant, dotout == a2 is false, and the Mul stays. After the change both spellings end with {3, 6} in row 0 and no Mul.

For the folds I want one small helper that takes the Mul and the tensor being scaled and returns whatever stands on the other side, or null when that tensor is not an operand at all. Both merge methods can then keep calling the result b, so the scaling loops that index b.InitValues need no change. The alternative is to repeat each condition with a and b swapped, which doubles two already long tests and invites them to drift apart.

The helper tests a first. If a Mul squares the dot output, so that a and b are the same tensor, it returns that tensor as the other operand. That is what the present code ends up with too, and the requirement that b be in the ReadOnly segment still decides whether anything happens. All the remaining conditions on segment, rank and length stay as they are, so a call that folds today folds in the same way afterwards.

For the ones, I add a rewrite of its own next to the Add one, and not another branch inside the folds. The folds need a particular call in front of the Mul, while a multiplication by one is redundant wherever it stands. It also belongs outside the Default flag, because RemoveAddZero and RemoveLinearActivations run unconditionally and this is the same sort of cleanup: it alters no weight and only points readers at a tensor that already holds the values.

When the Mul does follow a DotT and the Default flag is set, the fold is tried at the DotT's index, before the loop reaches the Mul itself. If its conditions hold, the weights are multiplied by one and the Mul goes away there. The result is the same, only by another route. Without the flag, the new rewrite handles it when the loop arrives at the Mul.

Shape needs care. If a is a 4 by 8 tensor of ones and b is a vector of 8, the product may be broadcast to 4 by 8, and handing later readers the plain vector would give them the wrong dimensions. So the call is dropped only if the operand that remains has the same rank and the same Size in every dimension as the output. With an output of 8, a vector x of 8 and eight ones, the check passes and readers of the output get x. With the 4 by 8 output it fails and the Mul stays.

I also require the tensor of ones to be in the ReadOnly segment. InitValues describes how a tensor starts, and a writable tensor that starts at one may hold something else later. The folds already insist on ReadOnly for the factor they consume, so the new rewrite follows the same rule.

The output is mapped to the remaining operand itself and not to its SourceBuffer. The shape comparison is made on the operand, and I would rather substitute exactly the tensor that was compared than a buffer behind it whose shape I have not checked. If both operands are ones, a is tested first and the output maps to b, provided b has the output's shape; otherwise the second test gets its turn.

The value test can share the loop that AllZeroes uses today. I move that loop into a method taking the expected number, and let AllZeroes and a new AllOnes call it with 0 and 1. A null array still gives false, so a tensor without initial values is never mistaken for a constant. Comparing with exactly 1 and no tolerance is deliberate: {1, 0.999} must keep its Mul, and multiplying a float by exactly one changes nothing.

One assumption deserves saying out loud. Zero means zero in any number format, whereas a stored 1 is the number one only if elements are plain values and not scaled fixed-point codes. The folds already multiply the raw elements of InitValues by each other, which rests on the same reading, so I accept it here. I also take it that Mul's operands and output probably share one element type; that still has to be checked against the unit's definition.

The folds keep scaling weights in place, as their comments say. More Muls will now qualify, so if one weight tensor is read by two calls, both would see the scaled values, just as they would today with the constant in b. That is a separate question about sharing and I leave it alone. The comments that name b as the constant do need mending, as does the overview at the top. The compiler constructs the optimizer from its optimizations, then calls Optimize and MergeConstants on the same functions, and none of those signatures move.

Tests should pin down both operand orders for DotT and for Conv1DFlat, comparing the scaled weights and checking that the Mul is gone. For ones, I want cases with the constant on each side, with the Default flag off, and three that must leave the call in place: a writable tensor of ones, a broadcast where the shapes differ, and a constant with a single element that is not one. A check that an Add of zeroes still vanishes covers the shared value test.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the statement lists of functions in place. Loops that run once are inlined, and linear
- * activations and Adds of an all-zero constant are dropped. Under the Default flag, a Mul by a
- * read-only vector is folded into the constant of the DotT or Conv1DFlat call just before it. Each
+ * activations, Adds of an all-zero constant and Muls by a read-only all-one constant are dropped.
+ * Under the Default flag, a Mul by a read-only vector, whichever operand that vector is, is folded
+ * into the constant of the DotT or Conv1DFlat call just before it. Each
  * dropped call's output is recorded in _replacements and substituted into later arguments, parser
  * contexts and parameter assignments. Optimize repeats whole passes until one records nothing new.
  * MergeConstants runs a single pass that also collapses tensors with equal initial values into
@@ -116,10 +117,80 @@
             }
         }
         /// <summary>
-        /// Folds a Mul that directly follows a Conv1DFlat into the conv weights. This needs the
-        /// Mul's a to be the conv output, and b to be a read-only vector as long as the third
-        /// weight dimension. The Mul is removed, its output maps to the conv output, and the
-        /// read-only weights are scaled in place.
+        /// Drops a Mul whose a or b is a read-only tensor with all-one initial values and points its
+        /// output at the other operand. The other operand must have the output's shape, so a Mul
+        /// that also broadcasts is kept. a is tested first. Example: a = X and b = {1, 1, 1} send
+        /// the output to X.
+        /// </summary>
+        void RemoveMulOne(IList<IStatement> statements, ref int index)
+        {
+            if (index >= statements.Count)
+                return;
+            FunctionCall mul = statements[index] as FunctionCall;
+            if (mul != null && mul.Function.Name == "Drarelix.Units.Math.Mul")
+            {
+                ITensor a = mul.GetArgument("a").Value as ITensor;
+                ITensor b = mul.GetArgument("b").Value as ITensor;
+                ITensor output = mul.GetArgument("output").Value as ITensor;
+                if (a != null && b != null && output != null)
+                {
+                    ITensor remaining = null;
+                    if (IsConstantOne(a) && SameShape(b, output))
+                        remaining = b;
+                    else if (IsConstantOne(b) && SameShape(a, output))
+                        remaining = a;
+
+                    if (remaining != null)
+                    {
+                        ReplaceExpression(output, remaining);
+                        statements.Remove(mul);
+                        if (index > 0)
+                            index--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only read-only tensors count, because a writable one may change after it is initialized.
+        /// </summary>
+        static bool IsConstantOne(ITensor tensor)
+        {
+            return tensor.Segment == MemorySegment.ReadOnly && AllOnes(tensor.InitValues);
+        }
+
+        static bool SameShape(ITensor x, ITensor y)
+        {
+            if (x.Shape.Count != y.Shape.Count)
+                return false;
+            for (int i = 0; i < x.Shape.Count; i++)
+            {
+                if (x.Shape[i].Size != y.Shape[i].Size)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tensor that a Mul multiplies the given operand by, whichever side it is on.
+        /// The result is null if operand is neither a nor b, or if the other side is not a tensor.
+        /// </summary>
+        static ITensor GetOtherOperand(FunctionCall mul, ITensor operand)
+        {
+            ITensor a = mul.GetArgument("a").Value as ITensor;
+            ITensor b = mul.GetArgument("b").Value as ITensor;
+            if (a == operand)
+                return b;
+            if (b == operand)
+                return a;
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a Mul that directly follows a Conv1DFlat into the conv weights. This needs one
+        /// operand of the Mul to be the conv output, and the other to be a read-only vector as long
+        /// as the third weight dimension. The Mul is removed, its output maps to the conv output,
+        /// and the read-only weights are scaled in place.
         /// </summary>
         void MergeConv1DMul(IList<IStatement> statements, ref int index)
         {
@@ -141,13 +212,11 @@
                             ITensor mulout = mul.GetArgument("output").Value as ITensor;
                             if (mulout != null)
                             {
-                                ITensor a = mul.GetArgument("a").Value as ITensor;
-                                if (a != null)
+                                // b is the constant side, whichever argument it was passed as.
+                                ITensor b = GetOtherOperand(mul, output);
+                                if (b != null)
                                 {
-                                    ITensor b = mul.GetArgument("b").Value as ITensor;
-
-                                    if (b != null && output == a &&
-                                        weights.Segment == MemorySegment.ReadOnly && b.Segment == MemorySegment.ReadOnly &&
+                                    if (weights.Segment == MemorySegment.ReadOnly && b.Segment == MemorySegment.ReadOnly &&
                                         weights.Shape.Count == 3 &&
                                         b.Shape.Count == 1 &&
                                         weights.Shape[2].Size == b.Shape[0].Size)
@@ -188,9 +257,9 @@
         }
         /// <summary>
         /// The same fold for a DotT followed by a Mul. The Mul must scale the dot output by a
-        /// read-only vector b, and the dot's a must be a read-only matrix whose Shape[1] equals b's
-        /// length. The Mul is then removed and a is scaled in place; the dot's own b is not
-        /// inspected.
+        /// read-only vector, on either side, and the dot's a must be a read-only matrix whose
+        /// Shape[1] equals the vector's length. The Mul is then removed and the dot's a is scaled
+        /// in place; the dot's own b is not inspected.
         /// </summary>
         void MergeDotMul(IList<IStatement> statements, ref int index)
         {
@@ -211,13 +280,11 @@
                             ITensor mulout = mul.GetArgument("output").Value as ITensor;
                             if (mulout != null)
                             {
-                                ITensor a2 = mul.GetArgument("a").Value as ITensor;
-                                if (a2 != null)
+                                // b is the Mul's constant side, not the dot's own b.
+                                ITensor b = GetOtherOperand(mul, dotout);
+                                if (b != null)
                                 {
-                                    ITensor b = mul.GetArgument("b").Value as ITensor;
-
-                                    if (b != null && dotout == a2 &&
-                                        a.Segment == MemorySegment.ReadOnly && b.Segment == MemorySegment.ReadOnly &&
+                                    if (a.Segment == MemorySegment.ReadOnly && b.Segment == MemorySegment.ReadOnly &&
                                         a.Shape.Count == 2 && b.Shape.Count == 1 &&
                                         a.Shape[1].Size == b.Shape[0].Size)
                                     {
@@ -447,6 +514,7 @@
                 RemoveLoopStatement(statements, ref i);
                 RemoveLinearActivations(statements, ref i);
                 RemoveAddZero(statements, ref i);
+                RemoveMulOne(statements, ref i);
                 if (_optimizations.HasFlag(Optimizations.Default))
                 {
                     MergeDotMul(statements, ref i);
@@ -456,12 +524,25 @@
         }
 
         private static bool AllZeroes(Array array)
+        {
+            return AllEqualTo(array, 0);
+        }
+
+        private static bool AllOnes(Array array)
+        {
+            return AllEqualTo(array, 1);
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance. A missing array is never a match.
+        /// </summary>
+        private static bool AllEqualTo(Array array, double expected)
         {
             if (array == null)
                 return false;
             foreach (var value in array)
             {
-                if (Convert.ToDouble(value) != 0)
+                if (Convert.ToDouble(value) != expected)
                 {
                     return false;
                 }
